The player model still breaks on its own edge states. A player whose upgrade table has no entry for the current level throws from the training time and cost properties, and the training time text has to catch that. Once a player reaches the last level, the upgrade stats throw and the upgrade cell arrays are never refreshed, so they stay stale or null. Training completion divides by zero for a zero-length training and can fall outside 0–1, which pushes the finish-now cost above the full cost. Current and next-level stats should resolve predictably in all of these states.

Almost every derived property in this model reaches into the upgrade table directly. It does this with `upgrades.GetUpgrade(level)` for the current level and `upgrades.GetUpgrade(level + 1)` for the coming upgrade. `GetUpgrade` deliberately returns null for a missing key, but none of these call sites check for it. So whether a property works depends on the table having exactly the entries each call assumes.

There are two states where that assumption fails. The first is a missing current entry. `trainingTimeInSec`, `trainingChipsCost`, `currentFinishNowCost`, `UpdateCells` and the zero-stat fill in `Init` all dereference the result, so each of them throws. `trainingTimeText` already knows this happens. Its comment says a missing entry makes `GetUpgrade` return null and the exception is logged. In other words, the code relies on an exception for an ordinary case.

The second state is the last level. `powerUpgrade` and `accuracyUpgrade` read the level + 1 entry, and the comment admits they throw once upgrading is finished. `UpdateCells` avoids the throw by only replacing the two upgrade arrays while a next level exists. After that they keep whatever they held before. For a player whose table was built as the one-entry fallback in `Init`, `isFinishedUpgrading` is true from the start. Its `powerUpgradeCells` and `accuracyUpgradeCells` are therefore never assigned and stay null. For a player who moves onto the last level, the arrays still describe an earlier next level.

The training math has its own weakness. `trainingCompletionPct` divides elapsed time by `trainingTimeInSec` with no guard. A loaded entry with a training time of 0 that is not the last level gives a player with a training object and no time left 0/0, which is NaN. Nothing clamps the ratio either. If `trainingTimeLeftInSec` is larger than the total, the ratio goes negative. Take 3600 seconds total with 4000 left: that gives (3600 − 4000) / 3600 ≈ −0.111. With a full cost of 40, `currentFinishNowCost` then computes ceil(40 × 1.111…) = ceil(44.44…) = 45, which is more than starting the training costs. The existing clamp in `currentFinishNowCost` only catches the opposite case, a negative cost.

I want one place that decides what "the current stats" and "the next stats" mean. Every property should go through it, rather than adding a null check at each call site. I'll introduce two private properties. `currentUpgrade` returns the table entry for `level`. When the table is null or has no such entry, it returns a fresh `PlayerUpgrade` built from the model's own `power` and `accuracy`, with zero training time and zero chips cost. That mirrors what `Init` already does when it builds the fallback table, so the stand-in entry is not a new idea for this class. `nextUpgrade` returns the level + 1 entry while one exists. Once `IsLast(level)` is true, it returns `currentUpgrade`, so the coming upgrade reads as "no change".

I also considered a different meaning for the finished state, where the next stats read as zero and the upgrade arrays become empty. That would make `powerUpgrade` report a drop to 0 power for a player who is simply done. Any view comparing current and upgrade cells would show a loss. Mirroring the current stats is the honest reading, and it keeps the upgrade arrays the same size as the current ones.

With those two helpers, `trainingTimeInSec` and `trainingChipsCost` become reads of `currentUpgrade`. A missing entry now gives 0 instead of an exception. `powerUpgrade` and `accuracyUpgrade` read `nextUpgrade`, and their comment changes from "throw once upgrading is finished" to "equal the current stats once upgrading is finished". `currentFinishNowCost` uses the `trainingChipsCost` property instead of the raw lookup. Its branch structure stays as it is, so a finished player still pays 0 and a player without training still pays the full cost.

`trainingTimeText` keeps its try/catch, because `TimeHMS` goes through the i18n layer and I don't want to change how that fails. The seconds now come from `trainingTimeInSec`, so a missing entry shows zero time without an exception being logged. I'll reword its comment to match. The one behaviour a caller could notice is that this case no longer writes a log entry.

In `trainingCompletionPct`, I compute the total once. If the total is zero or less, the completion is 1. A training that takes no time has nothing left to do, and that gives 0 finish-now cost rather than NaN. Otherwise the ratio goes through `Mathf.Clamp01`, since `Mathf` is already used in this file. The documented example still holds: 3600 total with 900 left is 2700 / 3600 = 0.75. The 4000-left case becomes 0, so `currentFinishNowCost` returns ceil(40 × 1) = 40, the full cost, instead of 45. A negative time left used to give a ratio above 1 and a negative cost that was then clamped to 0. Now the ratio is 1 and the cost is 0 directly. I'll keep the `cost < 0` clamp as a safety net, but the comment should now say that completion stays between 0 and 1, so the cost stays between 0 and the full cost.

`UpdateCells` becomes unconditional. It sizes `powerCells` and `accuracyCells` from `currentUpgrade`, and the two upgrade arrays from `nextUpgrade`. Take the fallback-table player with power 3 and accuracy 2. Today it ends up with powerCells of length 3, accuracyCells of length 2 and null upgrade arrays. Now the upgrade arrays have lengths 3 and 2 as well.

Consider a table with lvl1 at power 3 and accuracy 2, and lvl2 at power 5 and accuracy 4. At level 1 nothing changes: 3 and 2 cells, with 5 and 4 upgrade cells. At level 2 the upgrade arrays are now rebuilt at 5 and 4 rather than left from an earlier call. The method comment that says the arrays keep their previous contents must be rewritten. The preview flow that lowers `level` by one and then calls `UpdateCells` after checking `isFinishedUpgrading` keeps working, since the non-finished path produces the same sizes as before.

`Init` fills zero `power` and `accuracy` from `currentUpgrade`. When the table came from the fallback this is the same value. When a loaded table lacks the current level, the stand-in carries the model's own fields, so a zero stays zero. The rest of `Init` then runs through to `UpdateCells` instead of aborting in the catch. The comment about zero stats gets a clause for that case.

I leave `isFinishedUpgrading` alone. It still dereferences `upgrades`, and the `isDefaultView` comment documents that requirement. The helpers only tolerate a null table so that standalone stat reads don't throw. `IsLast` keeps its next-key-only rule, and the lvl1/lvl3 note stays true. Serialized fields and public names are unchanged, so the analytics code that reads `trainingTimeInSec`, `trainingChipsCost`, `trainingTimeLeftInSec` and `currentFinishNowCost` gets the same numbers for well-formed tables.

Tests should pin down several cases. A default-constructed model with no table should report 0 training time and cost without throwing. A fallback-table player after `Init` should have upgrade arrays matching its stat arrays, and `powerUpgrade` should equal its power. Completion should be 0.75 for 900 of 3600 left, 0 for 4000 of 3600 left, and 1 for a zero-length training. The finish-now cost for the 4000-left case should be exactly the full cost.

@@ -177,6 +177,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The table entry for the current level. When there is no table or no entry for the level,
+	/// the player's own power and accuracy stand in, with no training time and no chips cost,
+	/// the same way Init builds its fallback table.
+	/// </summary>
+	private PlayerUpgrade currentUpgrade {
+		get {
+			PlayerUpgrade upgrade = upgrades != null ? upgrades.GetUpgrade(level) : null;
+			if ( upgrade == null ) {
+				upgrade = new PlayerUpgrade();
+				upgrade.power = this.power;
+				upgrade.accuracy = this.accuracy;
+			}
+			return upgrade;
+		}
+	}
+
+	/// <summary>
+	/// The entry for level + 1 while one exists. Once upgrading is finished this is the current
+	/// level's entry, so the coming upgrade reads as no change rather than as missing.
+	/// </summary>
+	private PlayerUpgrade nextUpgrade {
+		get {
+			if ( upgrades == null || upgrades.IsLast(level) ) {
+				return currentUpgrade;
+			}
+			return upgrades.GetUpgrade(level + 1);
+		}
+	}
+
 	public bool isTrainingFinishedView {
 		get {
 			return training != null && training.completionToken;			
@@ -203,10 +233,10 @@
 
 	public string trainingTimeText {
 		get {
-			// A missing upgrade entry makes GetUpgrade return null; the exception is logged and
-			// the text falls back to zero time.
+			// A missing upgrade entry reads as zero training time, so the text shows zero time
+			// without an exception; the catch only covers failures while formatting.
 			try {
-				var seconds = upgrades.GetUpgrade(level).trainingTimeInSec;
+				var seconds = trainingTimeInSec;
 				
 				return TimeHMS(seconds);
 			}
@@ -239,12 +269,18 @@
 	}
 
 	/// <summary>
-	/// A 3600-second training with 900 seconds left gives 0.75.
+	/// A 3600-second training with 900 seconds left gives 0.75. The result stays between 0 and 1:
+	/// 4000 seconds left of 3600 gives 0, a negative time left gives 1, and a training that takes
+	/// no time counts as complete.
 	/// </summary>
 	public float trainingCompletionPct {
 		get {
 			if ( training != null && isFinishedUpgrading == false ) {
-				return ( (float) trainingTimeInSec - (float) trainingTimeLeftInSec ) / ( (float) trainingTimeInSec );
+				float total = (float) trainingTimeInSec;
+				if ( total <= 0f ) {
+					return 1f;
+				}
+				return Mathf.Clamp01( ( total - (float) trainingTimeLeftInSec ) / total );
 			}
 			return 0f;
 		}
@@ -253,19 +289,19 @@
 
 	/// <summary>
 	/// With a full cost of 40 and completion 0.75 this is ceil(10) = 10. Without training the full
-	/// cost applies, and a finished player pays 0. The cost is clamped at 0 when more time has
-	/// passed than the training takes.
+	/// cost applies, and a finished player pays 0. Because completion stays between 0 and 1, the
+	/// cost stays between 0 and the full cost; a missing upgrade entry costs 0.
 	/// </summary>
 	public int currentFinishNowCost {
 		get {
 			if ( training != null && ! isFinishedUpgrading ) {
-				var cost = Mathf.CeilToInt(upgrades.GetUpgrade(level).trainingChipsCost * (1-trainingCompletionPct) );
+				var cost = Mathf.CeilToInt(trainingChipsCost * (1-trainingCompletionPct) );
 				if ( cost < 0 ) {
 					cost = 0;
 				}
 				return cost;
 			} else if ( !isFinishedUpgrading ) {
-				return upgrades.GetUpgrade(level).trainingChipsCost;
+				return trainingChipsCost;
 			} else {
 				return 0;
 			}
@@ -275,15 +311,16 @@
 	// upgrade stats
 
 	public float powerUpgrade {
-		// Reads the level + 1 entry, so this and accuracyUpgrade throw once upgrading is finished.
-		get {
-			return upgrades.GetUpgrade(level + 1).power;
+		// Reads the level + 1 entry; once upgrading is finished this and accuracyUpgrade equal
+		// the current level's stats.
+		get {
+			return nextUpgrade.power;
 		}
 	}
 
 	public float accuracyUpgrade {
 		get {
-			return upgrades.GetUpgrade(level + 1).accuracy;
+			return nextUpgrade.accuracy;
 		}
 	}
 
@@ -315,13 +352,13 @@
 
 	public int trainingTimeInSec {
 		get {
-			return upgrades.GetUpgrade(level).trainingTimeInSec;
+			return currentUpgrade.trainingTimeInSec;
 		}
 	}
 
 	public int trainingChipsCost {
 		get {
-			return upgrades.GetUpgrade(level).trainingChipsCost;
+			return currentUpgrade.trainingChipsCost;
 		}
 	}
 
@@ -341,17 +378,17 @@
 	}
 
 	/// <summary>
-	/// Each array's length equals the stat value, e.g. power 3 gives 3 cells. The upgrade arrays
-	/// are only replaced while a next level exists; otherwise they keep their previous contents.
+	/// Each array's length equals the stat value, e.g. power 3 gives 3 cells. All four arrays are
+	/// replaced on every call; once upgrading is finished the upgrade arrays match the current
+	/// ones, since the next level's stats are the current level's.
 	/// </summary>
 	public void UpdateCells() {
-		powerCells = new EnergyCellCtx[upgrades.GetUpgrade(level).power];
-		accuracyCells = new EnergyCellCtx[upgrades.GetUpgrade(level).accuracy];
-		if ( ! isFinishedUpgrading ) {
-			powerUpgradeCells = new EnergyCellCtx[upgrades.GetUpgrade(level+1).power];
-			accuracyUpgradeCells = new EnergyCellCtx[upgrades.GetUpgrade(level+1).accuracy];
-
-		}
+		PlayerUpgrade current = currentUpgrade;
+		PlayerUpgrade next = nextUpgrade;
+		powerCells = new EnergyCellCtx[current.power];
+		accuracyCells = new EnergyCellCtx[current.accuracy];
+		powerUpgradeCells = new EnergyCellCtx[next.power];
+		accuracyUpgradeCells = new EnergyCellCtx[next.accuracy];
 	}
 
 
@@ -378,12 +415,13 @@
 
 			}
 			// Zero stats are filled from the table, which matters when the table was loaded rather
-			// than built from these same values.
+			// than built from these same values. A loaded table without the current level leaves
+			// them as they are instead of aborting the rest of Init.
 			if ( power == 0 ) {
-				power = upgrades.GetUpgrade(level).power;
+				power = currentUpgrade.power;
 			}
 			if ( accuracy == 0 ) {
-				accuracy = upgrades.GetUpgrade(level).accuracy;
+				accuracy = currentUpgrade.accuracy;
 			}
 
 			UpdateCells();
